The consolidated report drops a movement due on the last day of the period when its due date carries a time of day, so entries and totals can come up short. Include the whole last day, and keep accepting any end date that works today.

The period is meant to include both of its days, but the query only does that for due dates stored at midnight. The code takes filtro.DataFinal.Date, which is the very start of the last day, and then asks for DataVencimento <= dataFinal. The time is stripped from the filter but not from the column, so anything due later on that day falls outside. The lower bound has no such problem, because the start of the first day is the right place to begin.

With a DataFinal of 31 January 2024, a movement due on 2024-01-31 at 14:30 is compared with 2024-01-31 00:00 today and is left out. With an exclusive bound at the start of the next day it is compared with 2024-02-01 00:00 and is kept. A movement due exactly at 2024-02-01 00:00 stays out either way, and one due at midnight on the 31st stays in either way.

I prefer moving the bound to truncating DataVencimento inside the query, since that would apply a function to every row and depend on how the provider translates it. Using the last tick of the day is also fragile, because a database column may round it into the next day. The exclusive bound has one trap: AddDays(1) throws when the end date is DateTime.MaxValue.Date, and the present comparison accepts that date. The service hands its filter straight to MontaRelatorio, so such a value could arrive. No later day exists in that case, so I leave the period without an upper limit, in the same style as the empty account selection.

Tests should pin a due time in the middle of the last day, midnight of the following day, and an end date of DateTime.MaxValue. Whether stored due dates really carry times still has to be checked; if they are all at midnight, the selected rows are the same as now.

@@ -3,6 +3,7 @@
  * already built. Each movement is joined to its current account and to the company that owns that
  * account, which is shown as the holder.
  */
+using System;
 using System.Linq;
 using Domain.dto;
 using Domain.entity;
@@ -16,12 +17,18 @@
         /// The movements due in the period (both days inclusive) of the selected accounts (every
         /// account when none is selected), in due date order, inserted between the opening row
         /// and the totals row, which carregaSaldoFinal later moves to the end.
+        /// A movement due on the last day is included whatever time of day its due date carries.
         /// </summary>
         private void carregaLancamentosDoPeriodo()
         {
             var db = WorkingUnit.GetDb();
             var dataInicial = filtro.DataInicial.Date;
             var dataFinal = filtro.DataFinal.Date;
+            // The period ends where the day after the last one starts, so that due dates with a
+            // time of day are not cut off. DateTime.MaxValue has no following day (AddDays would
+            // throw), so a period that ends there gets no upper limit.
+            var semLimiteFinal = dataFinal == DateTime.MaxValue.Date;
+            var limiteFinal = semLimiteFinal ? dataFinal : dataFinal.AddDays(1);
             // The ids are read from the Selected flags at the moment of the call and copied into a
             // list, so later changes to the selection do not affect this query.
             var idsContas = filtro.Contas.Where(c => c.Selected).Select(c => c.Id).ToList();
@@ -30,7 +37,7 @@
                         join conta in db.ContasCorrentes on movimentacao.IdContaCorrente equals conta.Id
                         join empresa in db.Empresas on conta.IdEmpresa equals empresa.Id
                         where movimentacao.DataVencimento >= dataInicial
-                           && movimentacao.DataVencimento <= dataFinal
+                           && (semLimiteFinal || movimentacao.DataVencimento < limiteFinal)
                            && (idsContas.Count == 0 || idsContas.Contains(movimentacao.IdContaCorrente))
                         orderby movimentacao.DataVencimento, movimentacao.Id
                         select new RelatorioConsolidadoMovimentacaoFinanceiraDTO.Detail
